When a stand-in process fails, the tests say almost nothing about why. Both processes' error output is read and then thrown away. If the server stand-in dies before announcing itself, the only message is "did not start", even when the DLL was never built. If the device program crashes partway through a command, `Run` quietly hands back a partial or empty screen, and the test fails later on some unrelated assertion. A timed-out `Until` shows the screen but not what the app logged.

Failures should say what happened: which files were looked for, whether the process is running or what code it exited with, and the last of its error output.

Both stand-ins are launched through `ServerFixture.Start`. It redirects standard error, which is necessary so the child never blocks on a full pipe, but its only subscriber to `ErrorDataReceived` is the empty lambda `(s, e) => { }`. Whatever the server or the mono device program writes there is discarded. That output is where an unhandled exception's stack trace, a bind failure or a missing-assembly message would land, so every diagnosis starts by rerunning the test by hand.

On the server side, the constructor picks the Debug DLL and falls back to the Release path without checking that the fallback exists. It then starts `dotnet` and reads stdout until a line contains "listening on". If the stream ends first, it throws "the server stand-in did not start". A missing build, a crash on startup and a port clash all end in that same sentence. The lines the server printed before dying are read and dropped by the loop as well.

On the device side, `Read` collects lines until an empty line or end of stream and returns what it has either way. If the device program dies, the constructor's first `Read` returns an empty string and the `Device` looks healthy. A later `Run` returns a truncated or empty screen, and the test fails on something like a `Contains` that has nothing to do with the crash. `Until` does at least assert on "error: timeout", but its message only carries the screen.

The fix is to keep the error output instead of dropping it and to put it into every failure these helpers raise. I give `Start` a `StringBuilder` to append each non-null `e.Data` line to. The handler runs on a thread-pool thread while the test thread may be reading, so appends and reads go under a lock on that builder. A chatty process could grow the builder without bound over a long test class, so I cap it at a constant and trim from the front, keeping the most recent output. The latest lines are the ones that explain a failure.

Each stand-in owns its own builder as a field: the `ServerFixture` for the server and each `Device` for its mono process. `Start` is internal and only called from these two constructors, so adding a parameter breaks nothing outside. Tests only use `Address`, `Port`, `Pause`, `Run`, `Until`, `LogOn` and `Home`, all of which keep their signatures.

To format the failures I add one internal static helper next to `Stop` that describes a process. It gives the exit code if the process has ended, says it is still running otherwise, and appends the captured error text or notes that there was none. One subtlety is the async stderr reader. After a process exits, the last `ErrorDataReceived` events may not have fired yet. Calling the parameterless `WaitForExit()` after a successful timed wait is what guarantees the asynchronous handlers have drained.

The helper therefore takes a wait in milliseconds. It calls `WaitForExit(wait)` and, only if that returns true, calls `WaitForExit()` to drain before reading `ExitCode`. For the end-of-stream paths I pass 5000, because stdout closing means the process is on its way out. For `Until` I pass 0. `Until` builds its message eagerly as an argument to `Assert.False`, so any real wait there would slow every successful call. With 0, a running device costs one non-blocking check and a copy of the buffer. `HasExited` and `ExitCode` can throw `InvalidOperationException` in odd states, and `Stop` already treats that exception as harmless. The helper catches it the same way and reports an unknown state rather than hiding the original failure behind a second exception.

For the server constructor, I first make the build check explicit. If neither the Debug nor the Release `Server.dll` exists, it throws `FileNotFoundException` naming both paths before any process starts. Take `BUILD_ROOT` unset and a fresh checkout. Today that launches `dotnet` on the nonexistent Release path, which exits at once, and the test sees "the server stand-in did not start". After the change, the message names both `stubs/Server/bin/Debug/net10.0/Server.dll` and the Release counterpart under the repository directory. The exception type changes for this case, but it is a failure path either way and no test catches it.

Second, the loop keeps the stdout lines it skips. When the stream ends, the exception names the DLL and the port and appends the process description and those lines. Suppose the server exits with code 1 after writing an exception to stderr. The message now reads that the stand-in did not start on that port, that the process exited with code 1, and then gives its error output, instead of the bare sentence.

For the device, `Read` keeps its loop and adds one check: if the loop stopped because `ReadLine` returned null, it throws `InvalidOperationException` with the process description and whatever partial screen it had. An empty line still ends a screen normally, so successful commands return exactly what they return now. Take a `Run("tap submit_button")` after which the mono program crashes, having printed two lines of the next screen. Today `Run` returns those two lines and the test moves on. Now the call throws, the message says the process exited with its code and gives its stack trace, and the two lines are appended as "the screen so far".

The same check runs in the constructor's initial `Read`. A device program that cannot start, for example because `Device.exe` or `EVVOVEL.dll` is missing from the test directory, now fails at construction with mono's own complaint instead of producing a silent, dead `Device`. `Dispose` never calls `Read`; it writes "quit" and waits, still catching `IOException`, so tearing down a device whose process already ended stays quiet. The only callers that behave differently are those that would run a command on a dead device, and today such a call would give them an empty screen anyway. I update the class summary so it says commands fail with the error output when the program stops.

In `Until`, the assertion stays exactly as strict: it fails if and only if the screen starts with "error: timeout". Only the message grows, with the device's state and recent error output after the screen. For a timeout where the app logged an exception while handling a tap, that exception now appears in the assertion text.

I considered printing the error output to the test's standard output as it arrives instead of buffering it. xUnit does not show console output from tests by default, and interleaving several processes' stderr would be hard to read. Tying the output to the specific failure keeps it next to the assertion that needs it.

What should be pinned down is that healthy runs are unchanged: a normal screen ends at its blank line, `LogOn` still returns the main screen, and `Pause` still stops the server without tripping anything, since the fixture only reads stdout during construction. The new messages should appear only on the three failure paths: a missing build, a server that closes stdout before announcing itself, and a device whose stdout ends mid-screen. A timed-out `Until` also carries the extra text.

@@ -17,7 +17,11 @@
 	/// </summary>
 	public sealed class ServerFixture : IDisposable
 	{
+		/// <summary>How much of a stand-in's latest error output is kept for failure messages.</summary>
+		internal const int MaxErrors = 16384;
+
 		readonly Process process;
+		readonly StringBuilder errors = new StringBuilder();
 
 		public ServerFixture()
 		{
@@ -28,16 +32,18 @@
 
 			string root = Environment.GetEnvironmentVariable("BUILD_ROOT");
 			string bin = root != null ? Path.Combine(root, "bin", "Server") : Path.Combine(RepoDir(), "stubs", "Server", "bin");
-			string dll = Path.Combine(bin, "Debug", "net10.0", "Server.dll");
+			string debug = Path.Combine(bin, "Debug", "net10.0", "Server.dll");
+			string dll = File.Exists(debug) ? debug : Path.Combine(bin, "Release", "net10.0", "Server.dll");
 			if (!File.Exists(dll))
-				dll = Path.Combine(bin, "Release", "net10.0", "Server.dll");
-			process = Start("dotnet", "\"" + dll + "\" --port " + Port, null);
+				throw new FileNotFoundException("the server stand-in is not built: neither " + debug + " nor " + dll + " exists", dll);
+			process = Start("dotnet", "\"" + dll + "\" --port " + Port, null, errors);
+			var output = new StringBuilder();
 			string line;
 			while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening on"))
-			{
-			}
+				output.Append(line).Append('\n');
 			if (line == null)
-				throw new InvalidOperationException("the server stand-in did not start");
+				throw new InvalidOperationException("the server stand-in (" + dll + ") did not start on port " + Port + ": "
+					+ Describe(process, errors, 5000) + (output.Length > 0 ? "\nits output:\n" + output : ""));
 		}
 
 		public int Port { get; }
@@ -60,7 +66,11 @@
 			return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
 		}
 
-		internal static Process Start(string program, string arguments, string home)
+		/// <summary>
+		/// Starts a stand-in's process; what it writes to its error output is kept in errors
+		/// (the latest MaxErrors characters) for failure messages.
+		/// </summary>
+		internal static Process Start(string program, string arguments, string home, StringBuilder errors)
 		{
 			var info = new ProcessStartInfo(program, arguments)
 			{
@@ -73,7 +83,17 @@
 			if (home != null)
 				info.EnvironmentVariables["HOME"] = home;
 			var process = Process.Start(info);
-			process.ErrorDataReceived += (s, e) => { };
+			process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data == null)
+					return;
+				lock (errors)
+				{
+					errors.Append(e.Data).Append('\n');
+					if (errors.Length > MaxErrors)
+						errors.Remove(0, errors.Length - MaxErrors);
+				}
+			};
 			process.BeginErrorReadLine();
 			return process;
 		}
@@ -90,21 +110,50 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Tells how a stand-in's process stands (waiting up to wait ms for it to end) and what it
+		/// wrote to its error output, for failure messages.
+		/// </summary>
+		internal static string Describe(Process process, StringBuilder errors, int wait)
+		{
+			string state;
+			try
+			{
+				if (process.WaitForExit(wait))
+				{
+					process.WaitForExit();
+					state = "exited with code " + process.ExitCode;
+				}
+				else
+					state = "is still running";
+			}
+			catch (InvalidOperationException)
+			{
+				state = "is in an unknown state";
+			}
+			string text;
+			lock (errors)
+				text = errors.ToString();
+			return "the process " + state + (text.Length > 0 ? "; its error output:\n" + text : "; it wrote no error output");
+		}
 	}
 
 	/// <summary>
 	/// The app on the Android stand-in's device program, as the README starts it, in a process of
-	/// its own with its own HOME (Mono reads HOME once per process). Each command returns the screen.
+	/// its own with its own HOME (Mono reads HOME once per process). Each command returns the screen;
+	/// if the program stops before finishing a screen, the command fails with its error output.
 	/// </summary>
 	public sealed class Device : IDisposable
 	{
 		readonly Process process;
+		readonly StringBuilder errors = new StringBuilder();
 
 		public Device(bool tablet = false, string home = null)
 		{
 			Home = home ?? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "evvovel-test-" + Guid.NewGuid().ToString("N"))).FullName;
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			process = ServerFixture.Start("mono", "\"" + Path.Combine(dir, "Device.exe") + "\" \"" + Path.Combine(dir, "EVVOVEL.dll") + "\"" + (tablet ? " --tablet" : ""), Home);
+			process = ServerFixture.Start("mono", "\"" + Path.Combine(dir, "Device.exe") + "\" \"" + Path.Combine(dir, "EVVOVEL.dll") + "\"" + (tablet ? " --tablet" : ""), Home, errors);
 			Read();
 		}
 
@@ -122,7 +171,8 @@
 		public string Until(string text)
 		{
 			string screen = Run("until " + text);
-			Assert.False(screen.StartsWith("error: timeout"), "the screen never showed " + text + ":\n" + screen);
+			Assert.False(screen.StartsWith("error: timeout"), "the screen never showed " + text + ":\n" + screen
+				+ "\n" + ServerFixture.Describe(process, errors, 0));
 			return screen;
 		}
 
@@ -143,6 +193,9 @@
 			string line;
 			while ((line = process.StandardOutput.ReadLine()) != null && line.Length > 0)
 				screen.Append(line).Append('\n');
+			if (line == null)
+				throw new InvalidOperationException("the device stand-in stopped before finishing a screen: "
+					+ ServerFixture.Describe(process, errors, 5000) + (screen.Length > 0 ? "\nthe screen so far:\n" + screen : ""));
 			return screen.ToString();
 		}
 
